The home guide's step bar accepts any Step. At 0 or below, no step is current, so the user gets no hint where to start. Treat anything below 1 as 1 and anything above 4 as 4, also when Step is read back. Keep 4 as "all done", and leave 1 to 3 unchanged.

Step is registered as a plain int with a default of 1 and a callback that calls Build, so whatever a binding delivers goes straight into the comparisons n < Step and n == Step. The class comment promises 1..3, and the comment in the loop admits that other values are let through. With Step at 0, done and cur are both false for n = 1, 2 and 3, so nothing is current and the guide points nowhere. A negative value gives the same picture.

The two ends are not alike. Step 4 makes done true for all three steps, which is a sensible way to show a finished guide, and a caller may already rely on it. Squeezing it down to 3 would turn a finished Repair back into the current step. So I take 1 as the lower bound and 4 as the upper one, and say in the class comment that 4 means everything is done. Anything above 4 draws the same as 4 already, so it only needs a defined value.

A coerce callback on the property fits best. Clamping inside Build would fix the drawing but leave Step reporting 0 while the bar shows step 1. A validation callback would make the setter throw on a bad value, which is harsh for a visual hint. Coercion runs before the change callback, so Build only ever sees a value from 1 to 4. If 0 arrives while Step is 1, the effective value does not change and Build is not called again. That is fine as long as the bar has already been built for the default, which the constructor probably does but is worth checking.

Step = 0 today gives three upcoming steps and reads back as 0; afterwards it reads back as 1 and Scan is current. Step = 7 today marks all three done and reads back as 7; afterwards the marks are the same and it reads back as 4. A test should pin down -1, 0, 4 and 7 along with 1 to 3, and check both the value read back and which step is current.

@@ -14,12 +14,24 @@
 namespace FennoLin.Views.NewUi.Controls
 {
     // 1 Scan - 2 Detect - 3 Repair, with done/current/next states, for the
-    // Home guide. Bound to Step (1..3).
+    // Home guide. Bound to Step (1..3, or 4 once all three are done).
     public class StepBar : StackPanel
     {
+        private const int FirstStep = 1;
+        private const int AllDone = 4;
+
         public static readonly DependencyProperty StepProperty =
             DependencyProperty.Register(nameof(Step), typeof(int), typeof(StepBar),
-                new PropertyMetadata(1, (d, e) => ((StepBar)d).Build()));
+                new PropertyMetadata(FirstStep, (d, e) => ((StepBar)d).Build(), CoerceStep));
+
+        // Holds Step within 1..4, so the bar never ends up without a step to start from.
+        private static object CoerceStep(DependencyObject d, object value)
+        {
+            int step = (int)value;
+            if (step < FirstStep) return FirstStep;
+            if (step > AllDone) return AllDone;
+            return value;
+        }
 
         public int Step { get => (int)GetValue(StepProperty); set => SetValue(StepProperty, value); }
 
@@ -46,8 +58,8 @@
             var names = new[] { Loc.T("Home.Steps.Scan"), Loc.T("Home.Steps.Detect"), Loc.T("Home.Steps.Repair") };
             for (int n = 1; n <= 3; n++)
             {
-                // Values outside 1..3 are not rejected: Step 0 marks every step as upcoming, and
-                // Step 4 or more marks all three done with none current.
+                // Step is already coerced to 1..4 here: 1 to 3 have one current step, and 4 marks
+                // all three done with none current.
                 bool done = n < Step, cur = n == Step;
                 var dot = new Grid { Width = 26, Height = 26, FlowDirection = System.Windows.FlowDirection.LeftToRight };
                 dot.Children.Add(new Ellipse
